When a product has current firmware flagged as a downgrade, the latest-version lookup always prefers it over a higher regular version, and callers cannot ask for anything else. The file listing and the lookups for an equal version, last and custom ignore the flag too, so a screen offering only real updates, or only rollbacks, has to sort entries out itself.

Let callers of these five lookups say whether downgrade entries count, are left out, or are the only ones considered. Calls that don't express a choice must return exactly what they return today.

The need shows most clearly in GetLatest. It keeps the current-type entries, orders them by IsDowngrade descending and only then by Version descending, and returns the version of the first one. A flagged entry therefore always beats an unflagged one, however much higher the unflagged version is. That is a deliberate preference and the comment there says so, but it is the only answer on offer.

The other lookups have the opposite trait: they never look at the flag. Files returns everything whose type is a file, GetFirmware returns the first entry with an equal version, GetLast takes the first last-type entry in insertion order, and GetCustom takes the custom entry with the highest VersionNumber. Nothing in any of these results tells a caller whether a downgrade was picked because it was wanted or because it happened to come first.

Take two current-type entries, version 2.0 with the flag clear and version 1.5 with it set. Today GetLatest returns 1.5, because the flag is compared before the version. Someone who wants the newest regular release cannot get 2.0 from this method at all. With the choice available, leaving downgrades out gives 2.0, asking only for downgrades gives 1.5, and the call without an argument still gives 1.5.

GetFirmware matters as much as GetLatest, because the two are used together. The product info code stores the result of GetLatest as Latest and then passes Latest to Firmwares.GetFirmware. Filtering only the first step would leave a hole: the version would be chosen among regular entries, and the second step could still hand back a flagged entry that carries an equal version under another type.

A second example shows this. Suppose a file entry at 1.5 with the flag set is added first, and a current-type entry at 1.5 with the flag clear second. GetFirmware for 1.5 returns the file entry today, since it is first and only the version is compared. With downgrades excluded, the same lookup skips it and returns the current-type entry. So I give the version lookup the same choice and say in its comment that the filter used to pick a version should be passed along.

For the shape of the choice I considered a plain boolean such as "include downgrades". It covers two cases, but the third one, only downgrades, is the natural question for a rollback list, and a bare true or false reads poorly at the call site. A small enum, DowngradeFilter, with Any, Exclude and Only says what is meant and puts all three cases behind one parameter. I make Any the first member so that the zero value is the one that changes nothing.

Another route would be to alter the ordering inside GetLatest, for instance by putting the version ahead of the flag. That would silently change which firmware existing callers are told is the latest, and the present preference for downgrades is clearly intended. The ordering has to stay, and the new behaviour has to be something a caller opts into.

I also prefer overloads to optional parameters on the existing methods. The signatures that exist stay as they are, so the product info code that calls GetLatest, GetLast, GetCustom and GetFirmware keeps compiling and binding to the same members, and anything already built against them does too. Each existing method simply forwards with Any, which keeps one implementation per lookup and avoids two copies that could drift apart.

The flag test itself lives in one private helper, Matching. For Exclude it yields entries whose IsDowngrade is false, for Only those where it is true, and otherwise it returns the underlying list. Because Any yields the list itself, the forwarded calls run the same query over the same entries in the same order as now. An undefined enum value falls into the same branch and behaves like Any, which I find acceptable for a lookup that otherwise answers with null and does not throw.

Filtering has to happen before the selection and not after it. If GetCustom first took the highest custom entry and then checked the flag, a flagged 3.0 would hide an unflagged 2.9 and the caller would get null. Starting from Matching means that the sort by VersionNumber, or the first match in GetLast, only ever sees entries that are allowed. In GetLast this shows plainly: with last-type entries 1.0 flagged and then 1.8 unflagged, today's answer is 1.0, and excluding downgrades gives 1.8.

Under Exclude or Only, the IsDowngrade ordering in GetLatest has nothing left to separate, since every remaining entry has the same flag value. I leave it in the chain anyway. It costs next to nothing, it is still needed for Any, and a separate query without it would duplicate the rest. A comment should explain this, because otherwise the sort key looks odd beside the filter.

There is one limit worth being honest about. The class comment promises at most one entry per pair of version and firmware type, and the downgrade flag is not part of that pair. If the same version and type is offered both as a regular image and as a downgrade, only one of them is held, so the filter can only judge the flag on that one. Widening the pair would change what the collection stores and counts, which is a separate decision, and I leave it alone.

The empty cases follow the existing conventions. When no entry passes the filter, the version lookups give null through the same null-conditional access, GetFirmware gives null through FirstOrDefault, and Files gives an empty sequence. Files also stays lazy: Where is deferred both in the helper and in the listing, so a sequence obtained before another entry is added reflects that entry when it is enumerated, just as it does today.

Tests should pin down both sides. The first group compares each call without an argument to the same call with Any, including the 2.0 and 1.5 case where the flagged 1.5 must win. The second group covers Exclude and Only for all five lookups, with the equal-version case for GetFirmware, the insertion-order case for GetLast, and a flagged highest custom version for GetCustom. A last one checks that a collection holding only downgrades returns null for the latest version when they are excluded. The tests probably need entries built with a chosen type and flag, and how simple that is still has to be checked.

@@ -2,6 +2,27 @@
 
 namespace JaldaLin
 {
+    /// <summary>
+    /// Tells a firmware lookup which entries to consider, judged by their downgrade flag.
+    /// </summary>
+    public enum DowngradeFilter
+    {
+        /// <summary>
+        /// Consider every entry, whether or not its downgrade flag is set.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Skip the entries with the downgrade flag set.
+        /// </summary>
+        Exclude,
+
+        /// <summary>
+        /// Consider nothing but the entries with the downgrade flag set.
+        /// </summary>
+        Only
+    }
+
     /// <summary>
     /// Holds the firmware images known for one product, with at most one entry per pair of version
     /// and firmware type.
@@ -17,7 +38,16 @@
 
         public System.Collections.Generic.IEnumerable<ProductFirmware> Files()
         {
-            return _data.Where(firmware => firmware.Type.IsFile());
+            return Files(DowngradeFilter.Any);
+        }
+
+        /// <summary>
+        /// Lists the file entries that pass the filter, in the order they were added. The
+        /// collection is read when the sequence is enumerated, not when this method is called.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ProductFirmware> Files(DowngradeFilter filter)
+        {
+            return Matching(filter).Where(firmware => firmware.Type.IsFile());
         }
 
         /// <summary>
@@ -90,7 +120,17 @@
         /// </summary>
         public ProductFirmware GetFirmware(FirmwareVersion version)
         {
-            return _data.FirstOrDefault(f => f.Version.Equals(version));
+            return GetFirmware(version, DowngradeFilter.Any);
+        }
+
+        /// <summary>
+        /// Returns the first entry that passes the filter and whose version is equal, whatever its
+        /// type, or null when none matches. For a version that came from a filtered lookup, pass
+        /// the same filter, so that an entry with the opposite flag cannot answer for it.
+        /// </summary>
+        public ProductFirmware GetFirmware(FirmwareVersion version, DowngradeFilter filter)
+        {
+            return Matching(filter).FirstOrDefault(f => f.Version.Equals(version));
         }
 
         ///<summary>
@@ -110,9 +150,19 @@
         ///</summary>
         public FirmwareVersion GetLatest()
         {
+            return GetLatest(DowngradeFilter.Any);
+        }
+
+        ///<summary>
+        /// Returns the latest version with current type among the entries
+        /// that pass the filter
+        ///</summary>
+        public FirmwareVersion GetLatest(DowngradeFilter filter)
+        {
             // Entries with the downgrade flag set sort ahead of the rest, and only then does the
-            // higher version win. Null when no current-type entry exists.
-            return _data.Where(f => f.Type.IsCurrent())
+            // higher version win. With Exclude or Only the flag is the same on every entry left, so
+            // the version alone decides. Null when no current-type entry passes the filter.
+            return Matching(filter).Where(f => f.Type.IsCurrent())
                             .OrderByDescending(x => x.IsDowngrade)
                             .ThenByDescending(x => x.Version).FirstOrDefault()?.Version;
         }
@@ -122,18 +172,34 @@
         ///</summary>
         public FirmwareVersion GetLast()
         {
+            return GetLast(DowngradeFilter.Any);
+        }
+
+        ///<summary>
+        /// Returns a firmware with last type among the entries that pass the filter
+        ///</summary>
+        public FirmwareVersion GetLast(DowngradeFilter filter)
+        {
             // Takes the first last-type entry in insertion order, not the highest version.
-            return _data.FirstOrDefault(f => f.Type.IsLast())?.Version;
+            return Matching(filter).FirstOrDefault(f => f.Type.IsLast())?.Version;
         }
 
         ///<summary>
         /// Returns a firmware with custom type
         ///</summary>
         public FirmwareVersion GetCustom()
+        {
+            return GetCustom(DowngradeFilter.Any);
+        }
+
+        ///<summary>
+        /// Returns a firmware with custom type among the entries that pass the filter
+        ///</summary>
+        public FirmwareVersion GetCustom(DowngradeFilter filter)
         {
             // Sorting by version number first makes this the highest custom version, not the first
             // one added.
-            return _data.OrderByDescending(f => f.Version.VersionNumber).FirstOrDefault(f => f.Type.IsCustom())?.Version;
+            return Matching(filter).OrderByDescending(f => f.Version.VersionNumber).FirstOrDefault(f => f.Type.IsCustom())?.Version;
         }
 
         ///<summary>
@@ -151,5 +217,21 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Narrows the entries to those the filter lets through, keeping insertion order.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ProductFirmware> Matching(DowngradeFilter filter)
+        {
+            switch ( filter )
+            {
+                case DowngradeFilter.Exclude:
+                    return _data.Where(f => !f.IsDowngrade);
+                case DowngradeFilter.Only:
+                    return _data.Where(f => f.IsDowngrade);
+                default:
+                    return _data;
+            }
+        }
     }
 }
